The proxy test only sends a status request through the authenticating proxy. Offline and refund requests use the same service call and proxy settings, but nothing checks that their answers survive the proxy intact, or that a rejected password gives the same bare ERROR069 for them. The proxy test should cover status, offline and refund alike. Each case should check the same answer details the direct-call test checks: the status prefix, the echoed client reference and the echoed tpsl_txn_id. Running the proxy more often should not leave extra temporary config files behind.

The authenticating-proxy test is a single Fact. It picks a free port, writes a tinyproxy config into a temp file with `BasicAuth merchant s3cret`, starts the process with `-d -c`, polls `Listening` up to 100 times 50 ms apart, and then does two things with one `RequestURL`: it verifies a status answer with `T17(kit, "S")` and `KeyFile`, checking only that `|clnt_txn_ref=ORD1|` appears, and then sets `strPassword` to "wrong" and expects exactly "ERROR069". In the `finally` block it kills the proxy. The temp config file is never deleted.

The direct-call test already runs as a Theory over "S", "O" and "R", because the gateway's answer depends on the type: R gets REFUND_REFUSED, and S and O get NOT_FOUND. The proxy path only ever sees "S". If the kit handled the proxy differently for offline or refund requests, or if an answer came back through the proxy altered in a way that still decrypts, this class would not catch it. The status-only check is also thinner than the direct one. It does not look at the status prefix or the echoed tpsl_txn_id.

I want the proxy test to have the same shape as the first theory: the same three InlineData rows, the same status-prefix expression, and the same two echo checks. I will give it distinct values, `txnRef: "ORD-P" + type` and `tpslTxnId: "TX88"`, so a failure clearly comes from the proxy case and not from the direct one. The wrong-password step runs for each type too, with `T17(kit, type)`. The existing comment says a rejected proxy login yields the bare code. Refund and offline calls go through the same service call, so they should probably give exactly "ERROR069" as well. That is worth pinning down instead of assuming.

With three rows, the setup block would be repeated or would make the method much longer. I will move it into a private static helper that takes the port, user and password, writes the config, starts tinyproxy and waits for it. The config string stays the same, apart from splicing in the user and password. The poll and its comment move unchanged. The helper returns the started `Process`, and the test keeps `using` on it and keeps killing it in `finally`, as it does now.

I also considered a shared proxy fixture like `Gateway`, started once per class. That would make every test in `GatewayTests` depend on tinyproxy being installed, including the two that never touch a proxy. A separate test class with its own fixture would also start a second gateway. Starting a proxy per row is cheap next to that, and it keeps the rows independent: a proxy left in a bad state by one type cannot affect the next.

Running three proxies per test run makes the leaked temp file three times worse, so the helper deletes the config in a `finally` once the readiness wait is over. tinyproxy reads its config at startup, before it binds the port, so by the time `Listening` returns true the file is no longer needed. If the proxy never comes up within the wait, deleting the file changes nothing, because the first `T17` call fails either way, just as it does today. The `-d` flag keeps tinyproxy in the foreground, so `Kill` still ends the process we started.

Take the "O" row as an example. Today no proxy case sends an offline request at all. With the new lines, `T17(kit, "O", txnRef: "ORD-PO", tpslTxnId: "TX88")` goes through the proxy with merchant/s3cret. After `VerifyPGResponse`, the answer must start with `txn_status=NOT_FOUND` and contain `|clnt_txn_ref=ORD-PO|` and `|tpsl_txn_id=TX88|`. With the password changed to "wrong", `T17(kit, "O")` must equal "ERROR069". For "R", the prefix becomes `txn_status=REFUND_REFUSED`, with `|clnt_txn_ref=ORD-PR|`.

The "S" row replaces the old single check. It now asserts the echoed reference it supplies itself, "ORD-PS", where the old check used the default "ORD1". It also adds the prefix and tpsl_txn_id checks the old version lacked. So the status case is checked at least as closely as before. The default reference is still exercised in the wrong-password step and elsewhere in the kit's own tests.

The method name stays `Service_call_goes_through_authenticating_proxy`, so anything that filters tests by that name still matches, now with three rows. It gets a summary in the style of the first theory. The header comment at the top says the proxy test "routes the same kind of call through it". That becomes inaccurate once all three kinds go through, so I will reword it to name status, offline and refund calls. The `Listening` helper and the `Gateway` fixture stay as they are.

One edge worth noting: `Gateway.FreePort` releases the port before tinyproxy binds it, and that window now opens three times instead of once. That risk already exists and is small on loopback, and changing port allocation is a separate concern, so I am leaving it alone.

@@ -4,7 +4,7 @@
  * key file, and stops it in Dispose. Each test points a RequestURL's TPSLService at that listener
  * through Url, so status, offline and refund requests leave the kit and their encrypted answers
  * come back to VerifyPGResponse. The proxy test starts a tinyproxy process that needs basic
- * authentication and routes the same kind of call through it.
+ * authentication and routes status, offline and refund calls through it, one proxy per type.
  */
 using System;
 using System.Diagnostics;
@@ -100,13 +100,53 @@
             Assert.StartsWith("ERROR", T20(kit, key: "6543210987654321"));
         }
 
-        [Fact]
-        public void Service_call_goes_through_authenticating_proxy()
+        /// <summary>
+        /// Status, offline and refund requests pass the proxy and come back with the same answers
+        /// as a direct call, and wrong proxy credentials give the bare ERROR069 for each of them.
+        /// </summary>
+        [Theory]
+        [InlineData("S")]
+        [InlineData("O")]
+        [InlineData("R")]
+        public void Service_call_goes_through_authenticating_proxy(string type)
         {
             int port = Gateway.FreePort();
+            using Process proxy = StartProxy(port, "merchant", "s3cret");
+            try
+            {
+                RequestURL kit = new RequestURL
+                {
+                    TPSLService = gateway.Url("/uat/TokenService"),
+                    strProxyAuthReq = "Y",
+                    strProxyAddress = "http://127.0.0.1:" + port,
+                    strUserName = "merchant",
+                    strPassword = "s3cret"
+                };
+                string answer = kit.VerifyPGResponse(T17(kit, type, txnRef: "ORD-P" + type, tpslTxnId: "TX88"), KeyFile);
+                Assert.StartsWith(type == "R" ? "txn_status=REFUND_REFUSED" : "txn_status=NOT_FOUND", answer);
+                Assert.Contains("|clnt_txn_ref=ORD-P" + type + "|", answer);
+                Assert.Contains("|tpsl_txn_id=TX88|", answer);
+                kit.strPassword = "wrong";
+                // When the proxy rejects the credentials, the kit returns the bare code ERROR069,
+                // with no message after it.
+                Assert.Equal("ERROR069", T17(kit, type));
+            }
+            finally
+            {
+                proxy.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Starts tinyproxy on the port, requiring basic authentication with the given user and
+        /// password, and waits until it accepts connections. The config file is deleted once the
+        /// wait is over, since tinyproxy reads it before it starts listening.
+        /// </summary>
+        private static Process StartProxy(int port, string user, string password)
+        {
             string config = Path.GetTempFileName();
-            File.WriteAllText(config, "Port " + port + "\nListen 127.0.0.1\nTimeout 30\nAllow 127.0.0.1\nBasicAuth merchant s3cret\n");
-            using Process proxy = Process.Start("tinyproxy", "-d -c " + config);
+            File.WriteAllText(config, "Port " + port + "\nListen 127.0.0.1\nTimeout 30\nAllow 127.0.0.1\nBasicAuth " + user + " " + password + "\n");
+            Process proxy = Process.Start("tinyproxy", "-d -c " + config);
             try
             {
                 // Polls up to 100 times, 50 ms apart (about 5 seconds), until the proxy accepts
@@ -115,24 +155,12 @@
                 {
                     System.Threading.Thread.Sleep(50);
                 }
-                RequestURL kit = new RequestURL
-                {
-                    TPSLService = gateway.Url("/uat/TokenService"),
-                    strProxyAuthReq = "Y",
-                    strProxyAddress = "http://127.0.0.1:" + port,
-                    strUserName = "merchant",
-                    strPassword = "s3cret"
-                };
-                Assert.Contains("|clnt_txn_ref=ORD1|", kit.VerifyPGResponse(T17(kit, "S"), KeyFile));
-                kit.strPassword = "wrong";
-                // When the proxy rejects the credentials, the kit returns the bare code ERROR069,
-                // with no message after it.
-                Assert.Equal("ERROR069", T17(kit, "S"));
             }
             finally
             {
-                proxy.Kill();
+                File.Delete(config);
             }
+            return proxy;
         }
 
         /// <summary>
